ResourceTime reports how far actual time and the three resource costs differ from plan, but only as absolute amounts. An overrun of 900 seconds means something very different on a one-hour plan than on a forty-hour one, so resources cannot be compared fairly. Please make each variance also available as a percentage of its planned value, with the same sign as the amount. No variance should read as zero percent, even with nothing planned. A variance against a plan of zero should have no percentage instead of an infinite one. The existing amounts and formatted strings must stay as they are.

ResourceTime derives four variances, and each one is a plain subtraction. VarianceTime is PlannedTime minus ActualTime, and VarianceResourceCost, VarianceResourceFixedCost and VarianceResourceVariableCost follow the same pattern for the costs. Nothing relates these differences to the size of the plan. Anyone who wants a relative figure has to divide by the planned value themselves and decide on their own what a plan of zero means.

Two inputs show the gap. With PlannedTime 3600 and ActualTime 4500, VarianceTime is -900. With PlannedTime 144000 and ActualTime 144900, it is also -900. The present properties cannot tell these apart, although the first is a quarter over plan and the second is well under one percent over. With the new VarianceTimePercent, the first gives -25 and the second gives -0.625. On the cost side, PlannedResourceCost 200 with ActualResourceCost 150 gives a variance of 50 today, and VarianceResourceCostPercent adds 25 to that.

I put the percentages on this class, as read-only properties beside the amounts. The planned values and the variances are both here, and the amounts are already derived on each read, so a percentage derived the same way can never go stale. Changing the existing properties to return percentages is not an option. DataManager tests the three cost variances for being above or below zero, and other code may rely on the amounts themselves. Those getters therefore stay untouched, and so does VarianceFormattedPlannedTime.

All four percentages need the same arithmetic and the same decisions at the boundaries, so they share one private static helper, ConvertVarianceToPercent. It takes the planned value and the variance that has already been derived, which keeps the planned-minus-actual convention in the existing getters only. PlannedTime and VarianceTime are int, but they widen to double at the call, so the division is not an integer division that would drop the fraction.

The plan of zero is the case that needs a decision. In double arithmetic, -900 divided by 0 is negative infinity, and 0 divided by 0 is NaN, and neither is fit to show or sort by. I check the variance first, so an object with nothing planned and nothing used gives 0, meaning exactly on plan. That is also the state of the ResourceTime objects that ResourceCost creates for Queue, Run, Setup and Stock before they are filled. If the variance is not zero but the plan is, the helper returns null. That is why the properties are double? and not double: a 0 there would claim the resource is on plan, and 100 or -100 would be invented.

Negative planned values are unlikely for time, but a cost is a plain double and nothing here stops it from being a credit. If PlannedResourceCost is -50 and ActualResourceCost is 0, the variance is -50, and dividing by the signed plan would give 100, which reads as under plan. Dividing by Math.Abs(planned) gives -100, so the percentage always points the same way as the amount beside it.

I do not round. The helper returns the full double, and the number of decimals is a display choice that belongs to whoever shows it. Costs built up from fractions can leave a tiny variance that is not exactly zero. In that case the percentage is tiny too, or null if the plan is zero, which matches how the amount itself behaves today. The helper gets the same PostSharp log exclusion as the static converter that follows it, since it is equally small and could run for every value read. The header comment should mention the percentage as well as the amount.

Tests should pin down -25 for planned 3600 with actual 4500, 0 for a new object, null for planned 0 with actual 900, and -100 for the credit case. They should also check each cost percentage with different values for the total, fixed and variable costs, because a mixed-up planned argument is the easiest mistake to make here. One assertion that VarianceTime is still -900 in the first case guards the existing amount.

@@ -1,8 +1,8 @@
 /*
  * Holds planned and actual times and costs for one resource, with each variance derived as planned
- * minus actual. Times are whole seconds; the formatted planned and actual strings are stored as
- * given, while the variance string is built by the static converter, which renders a second count
- * as h:mm:ss.fff.
+ * minus actual and also given as a percentage of plan. Times are whole seconds; the formatted
+ * planned and actual strings are stored as given, while the variance string is built by the static
+ * converter, which renders a second count as h:mm:ss.fff.
  */
 using System;
 namespace CylaLia.ProcessForce.Tools.CostedManufacturingOrder.Data
@@ -26,6 +26,12 @@
         /// with actual 4000 gives -400.
         /// </summary>
         public int VarianceTime { get { return PlannedTime - ActualTime; } }
+        /// <summary>
+        /// VarianceTime as a percentage of PlannedTime, with the same sign; planned 3600 with
+        /// actual 4500 gives -25. Zero when there is no variance, and null when there is a variance
+        /// but the planned time is zero.
+        /// </summary>
+        public double? VarianceTimePercent { get { return ConvertVarianceToPercent(PlannedTime, VarianceTime); } }
         public string VarianceFormattedPlannedTime { get { 
                 if (VarianceTime == 0)
                     return "0:00:00.000";
@@ -35,6 +41,11 @@
         public double VarianceResourceCost { get { return PlannedResourceCost - ActualResourceCost; } }
         public double VarianceResourceFixedCost { get { return PlannedResourceFixedCost - ActualResourceFixedCost; } }
         public double VarianceResourceVariableCost { get { return PlannedResourceVariableCost - ActualResourceVariableCost; } }
+        // The cost percentages follow the same rules as VarianceTimePercent, including null for a
+        // variance against a planned cost of zero.
+        public double? VarianceResourceCostPercent { get { return ConvertVarianceToPercent(PlannedResourceCost, VarianceResourceCost); } }
+        public double? VarianceResourceFixedCostPercent { get { return ConvertVarianceToPercent(PlannedResourceFixedCost, VarianceResourceFixedCost); } }
+        public double? VarianceResourceVariableCostPercent { get { return ConvertVarianceToPercent(PlannedResourceVariableCost, VarianceResourceVariableCost); } }
         #endregion
         public ResourceTime()
         {
@@ -51,6 +62,26 @@
             ActualResourceVariableCost = 0;
         }
 
+
+        /// <summary>
+        /// Expresses a variance as a percentage of the planned value it was derived from. Returns
+        /// null when there is a variance but nothing was planned.
+        /// </summary>
+        [PostSharp.Patterns.Diagnostics.Log(AttributeExclude=true)]
+        private static double? ConvertVarianceToPercent(double planned, double variance)
+        {
+            // Checked before the plan, so nothing planned and nothing used counts as on plan.
+            if (variance == 0)
+                return 0;
+
+            // A variance against a plan of zero has no finite percentage.
+            if (planned == 0)
+                return null;
+
+            // Divides by the magnitude, so a negative planned cost does not flip the sign: planned
+            // -50 with actual 0 gives -100.
+            return variance / Math.Abs(planned) * 100;
+        }
 
         [PostSharp.Patterns.Diagnostics.Log(AttributeExclude=true)]
         internal static string ConvertTimeInSecondsToHourFormat(int seconds, bool includeMinus = false)
